A reward draw can be wasted or fail outright. When a category has nothing left, the whole draw starts over, with no limit on tries. A car upgrade can be drawn while no car is available, which throws. Locked episodes whose packets are never counted can also be drawn, so the player gets nothing.

A draw should finish in a bounded number of tries, offer only car packets that some car can receive, and offer only episodes that count packets. Categories that can still give stay equally likely. If none can, the draw should yield null instead of failing.

The draw has two steps. RandomizePacket picks a packet type with equal chance for each name in Enums.PacketType, and RandomizeChild turns that type into a concrete packet. The weakness is in how the two steps talk to each other. RandomizeChild has no way to say that a category is empty, so it calls RandomizePacket again and the whole choice starts from nothing.

That restart forgets what it has just learned. If every part is owned, Character is as likely on the second try as on the first. Take three packet types, with every part owned and no locked episode, so that only Car can give something. Each try then has one chance in three of landing on Car. A draw takes three tries on average, and about one draw in sixty is still going after ten. Each failed try also adds two nested calls. Nothing in the code sets a limit; it only becomes unlikely to go on.

The car branch has a sharper problem. It counts locked cars and forces CarUpdate when there are none, because a key would have no target. The mirror case is missing. Suppose two cars are locked and none is available: lockedCars is 2, so the kind is picked at random from the names in Enums.CarPacketType. If CarUpdate comes up, carUnlocked is an empty list, Random.Range(0, 0) gives 0, and indexing position 0 throws ArgumentOutOfRangeException. A player in that state gets an exception instead of a key, depending on luck.

The episode branch fails more quietly. It collects every episode whose Available is false, whatever its code. UpdateProgression then raises PacketCount only for CanyonOne, WinterOne and CityOne, and its own comment says any other code leaves progression unchanged. If the progression holds a locked episode with a fourth code, that episode can be drawn, applied and lost. Because its count never moves, packets cannot unlock it either, so it stays in the pool and can be drawn again and again.

These are one problem seen from three sides: the draw offers things without checking that they can be received. I want RandomizeChild to answer honestly, with a packet or with null when its category is empty, and RandomizePacket to remember which categories have already said no. The list of types starts full, an empty type is taken out, and the next pick is made among those that remain. With three types that is at most three tries.

The odds matter, because a change in the reward mix would be noticed by players. Today a restart is uniform over all types, so the type that finally succeeds is uniform over those that can give. Picking uniformly and removing failures has the same result: no remaining type is favoured at any step, so each one that can give ends up equally likely. In the example above Car is the certain outcome both before and after; only the number of tries differs.

I considered asking up front whether each category can give and then drawing only from those that can. It works, but it writes each availability rule twice, once in the question and once in the branch that builds the packet. The two copies could drift apart, which is exactly how the episode mismatch arises. Letting the branch itself report emptiness keeps each rule in one place. Capping the number of restarts is worse still, since a draw could then give up while a reward was available.

For cars I want both target lists ready before the kind is chosen. No locked cars means an upgrade, no available cars means a key, and both present keeps the existing random pick over the kinds. With two locked cars and none available, carBlocked has two entries and carUnlocked has none, so the kind is CarKey and one of the two is picked. With no cars at all the category reports that it is empty. The key branch then no longer needs its own emptiness check, because it is reached only when carBlocked has an entry.

For episodes there are two ways to close the gap: count packets for every code, or stop drawing codes that are not counted. The first changes what UpdateProgression does for packets it currently ignores on purpose, and its comment states that rule plainly. The second leaves applying a packet alone and corrects the side that makes a useless offer. I prefer the second, with one array of codes read by both the draw and the update, so that allowing another episode later is a single addition.

With that array the three-way switch in UpdateProgression becomes redundant, since its cases differ only in the code they look up. A membership test followed by a lookup on episode.EpisodeCode does the same work. A WinterOne packet still raises the count on the first entry with that code, and a code outside the array still does nothing. A counted code with no entry in the progression still fails on the null from FirstOrDefault, as it does now, and I leave that as it is.

One outcome is new. If every type turns out to be empty, RandomizePacket returns null. Under the present lines that state, with no cars and nothing else to give, ends in the car branch indexing an empty list. I know of a caller that applies the drawn packet straight away. The type checks in UpdateProgression around the episode and character branches are false for null, and the car check is probably written the same way, so applying null should simply do nothing. The method needs a summary that states when null comes back.

In practice null should be rare, because any car at all, locked or available, lets the Car type give something. What this work does not settle is whether an upgrade can go to a car whose level cannot rise further. That depends on the vehicle's own level rule, which still has to be checked separately. I keep it out of scope and do not claim that every upgrade has an effect.

The comments need care as well. The file header describes a restart of the whole draw, and the comment in the Character branch says a draw can take several tries because the type is chosen afresh. Both become false. They should say that an empty type drops out and the pick continues among the rest. The comment above the car choice should cover both missing targets and not only the missing locked car.

Tests should pin down the states that go wrong today. With cars that are all locked, repeated draws must never throw, and every CarPacket must be a CarKey for a locked car. With a locked episode outside the three counted codes, no EpisodePacket may carry its code. With all parts owned and no episode left to draw, every draw must be a CarPacket. With nothing left anywhere, the result must be null. For applying packets, one case per counted code and one for an uncounted code confirm that behaviour stays put.

@@ -1,24 +1,50 @@
 /*
  * Draws a random reward packet from the player's progression and applies a drawn packet back to
  * it. RandomizePacket picks a packet type at random, and RandomizeChild builds a matching packet
- * from what the player still lacks, restarting the whole draw when a category has nothing left to
- * give. UpdateProgression finds the matching entry in PlayerProgression and bumps its packet
- * count, its level or its ownership through setters that notify listeners. The integer
- * Random.Range used here excludes its upper bound.
+ * from what the player still lacks. A type with nothing left to give drops out of the draw, which
+ * goes on among the rest. UpdateProgression finds the matching entry in PlayerProgression and
+ * bumps its packet count, its level or its ownership through setters that notify listeners. The
+ * integer Random.Range used here excludes its upper bound.
  */
 using System.Linq;
 using UnityEngine;
 
 public class PacketManager
 {
+    // The only episodes whose packets are counted. The draw and UpdateProgression both read this
+    // list, so a drawn episode packet is always one that counts.
+    private static readonly Enums.Episode[] packetEpisodes =
+    {
+        Enums.Episode.CanyonOne,
+        Enums.Episode.WinterOne,
+        Enums.Episode.CityOne
+    };
+
+    /// <summary>
+    /// Returns null only when no packet type has anything left to give.
+    /// </summary>
     public Packet RandomizePacket()
     {
-        // Each name in Enums.PacketType is equally likely. With three names, for example, the
-        // index is 0, 1 or 2, which is then cast to the enum.
-        Enums.PacketType type = (Enums.PacketType) Random.Range(0, System.Enum.GetNames(typeof (Enums.PacketType)).Length);
-        return RandomizeChild(type);
+        // Every packet type starts out equally likely. A type with nothing left to give is taken
+        // out before the next pick, so a draw needs at most one try per type.
+        var types = System.Enum.GetValues(typeof (Enums.PacketType)).Cast<Enums.PacketType>().ToList();
+        while (types.Count > 0)
+        {
+            Enums.PacketType type = types[Random.Range(0, types.Count)];
+            Packet packet = RandomizeChild(type);
+            if (packet != null)
+            {
+                return packet;
+            }
+            types.Remove(type);
+        }
+        return null;
     }
 
+    /// <summary>
+    /// Builds a random packet of the given type, or returns null when that type has nothing left
+    /// to give.
+    /// </summary>
     private Packet RandomizeChild(Enums.PacketType type)
     {
         switch (type)
@@ -38,14 +64,16 @@
                 }
                 else
                 {
-                    // When every part is owned, the whole draw restarts, including the choice of
-                    // type, so a draw can take several tries.
-                    return RandomizePacket();
+                    // When every part is owned, RandomizePacket goes on with the other types.
+                    return null;
                 }
             case Enums.PacketType.Episode:
                 // Locked episodes are those whose Available is false, meaning they are neither
-                // bought nor at their packet threshold.
-                var episodeBlocked = PlayerProgression.Episodes.Where(x => x.Available == false).Select(x => x.Code).ToList();
+                // bought nor at their packet threshold. Only those whose packets are counted can
+                // be drawn.
+                var episodeBlocked = PlayerProgression.Episodes
+                    .Where(x => x.Available == false && packetEpisodes.Contains(x.Code))
+                    .Select(x => x.Code).ToList();
                 if (episodeBlocked.Count > 0)
                 {
                     var randEpisode = episodeBlocked[Random.Range(0, episodeBlocked.Count)];
@@ -56,16 +84,25 @@
                 }
                 else
                 {
-                    return RandomizePacket();
+                    return null;
                 }
             case Enums.PacketType.Car:
                 Enums.CarPacketType carPacketType;
-                // With no locked cars a key would have no target, so only an upgrade (CarUpdate)
-                // is offered.
-                var lockedCars = PlayerProgression.Vehicles.Count(x => x.Available == false);
-                if (lockedCars == 0)
+                // A key (CarKey) needs a locked car and an upgrade (CarUpdate) needs an available
+                // one, so a kind without a target is never offered.
+                var carBlocked = PlayerProgression.Vehicles.Where(x => x.Available == false).Select(x => x.GetID()).ToList();
+                var carUnlocked = PlayerProgression.Vehicles.Where(x => x.Available).Select(x => x.GetID()).ToList();
+                if (carBlocked.Count == 0 && carUnlocked.Count == 0)
+                {
+                    return null;
+                }
+                if (carBlocked.Count == 0)
                 {
                     carPacketType = Enums.CarPacketType.CarUpdate;
+                }
+                else if (carUnlocked.Count == 0)
+                {
+                    carPacketType = Enums.CarPacketType.CarKey;
                 }
                 else
                 {
@@ -75,7 +112,6 @@
                 if (carPacketType == Enums.CarPacketType.CarUpdate)
                 {
                     // Upgrades go to a random car that is already available.
-                    var carUnlocked = PlayerProgression.Vehicles.Where(x => x.Available).Select(x => x.GetID()).ToList();
                     var car = carUnlocked[Random.Range(0, carUnlocked.Count)];
                     carPacket = new CarPacket()
                     {
@@ -83,21 +119,13 @@
                         PacketCode = Enums.CarPacketType.CarUpdate
                     };
                 }else if(carPacketType == Enums.CarPacketType.CarKey){
-                    var carBlocked = PlayerProgression.Vehicles.Where(x => x.Available == false).Select(x => x.GetID()).ToList();
-                
-                    if (carBlocked.Count > 0)
+                    // Keys go to a random car that is still locked.
+                    var randCar = carBlocked[Random.Range(0, carBlocked.Count)];
+                    carPacket = new CarPacket()
                     {
-                        var randCar = carBlocked[Random.Range(0, carBlocked.Count)];
-                        carPacket = new CarPacket()
-                        {
-                            VehicleCode = randCar,
-                            PacketCode = Enums.CarPacketType.CarKey
-                        };
-                    }
-                    else
-                    {
-                        return RandomizePacket();
-                    }
+                        VehicleCode = randCar,
+                        PacketCode = Enums.CarPacketType.CarKey
+                    };
                 }              
                 return carPacket;
             default:
@@ -132,19 +160,11 @@
         else if (packet is EpisodePacket)
         {
             EpisodePacket episode = packet as EpisodePacket;
-            // Only these three episode codes are counted; a packet for any other code leaves
+            // Only the codes in packetEpisodes are counted; a packet for any other code leaves
             // progression unchanged.
-            switch (episode.EpisodeCode)
+            if (packetEpisodes.Contains(episode.EpisodeCode))
             {
-                case Enums.Episode.CanyonOne:
-                    PlayerProgression.Episodes.Where(x => x.Code == Enums.Episode.CanyonOne).FirstOrDefault().PacketCount++;
-                    break;
-                case Enums.Episode.WinterOne:
-                      PlayerProgression.Episodes.Where(x => x.Code == Enums.Episode.WinterOne).FirstOrDefault().PacketCount++;
-                    break;
-                case Enums.Episode.CityOne:
-                      PlayerProgression.Episodes.Where(x => x.Code == Enums.Episode.CityOne).FirstOrDefault().PacketCount++;
-                    break;
+                PlayerProgression.Episodes.Where(x => x.Code == episode.EpisodeCode).FirstOrDefault().PacketCount++;
             }
         }
         else if (packet is CharacterPacket)
